The room contour holds the floor area, the room height and the raised floor and false ceiling heights, but offers no volume at all. Fire protection sizing needs the whole room volume and, separately, the space under the raised floor, the space above the false ceiling and the occupied space between them. Today every caller must combine these numbers itself, including unit conversion and missing or oversized voids. Let calling code read these four volumes in cubic metres, plus the clear height in millimetres, straight from the contour. Saved data, the property grid and room lists must stay as they are.

The contour already has every ingredient of a volume, but nothing puts them together. RoomArea turns Area into square metres, RoomHeightMm keeps the height, and RaisedFloorHeightMm and RaisedCeilHeightMm are plain stored numbers. A caller who wants cubic metres has to know that the drawing area is in square millimetres, that the heights are in millimetres, and that a void height only means something when the void is present. That knowledge belongs to the contour.

The obvious shortcut is for a caller to multiply RoomArea by the height. That goes slightly wrong, because RoomArea is rounded to two decimals for display. With an Area of 12 345 678 it returns 12.35, and at a height of 3000 mm the product is 37.05. The unrounded area gives 12.345678 times 3, which is 37.037034 and rounds to 37.04. The error is small here but grows with the height, and it comes only from rounding too early.

So I separate the unrounded area from the rounded one. AreaSquareMetres does the division and RoomArea rounds it to two decimals, exactly the arithmetic its getter does now, so its result stays the same. The volumes start from the unrounded value and round once at the end. The local constant in the getter becomes MmPerMetre on the class, because the volume calculation needs the same factor for heights.

I want four volumes that fit together: the whole room, the layer under the raised floor, the layer above the false ceiling, and the clear layer in between. All four go through GetLayerVolume, which takes a layer height in millimetres. One method means one rule for units and rounding, and no chance that one of the figures ends up a factor of a thousand off.

The void heights need more care than the room height. The setter of RoomHeightMm only stores values above zero, but the two raised heights are auto-properties that accept anything, including negative numbers and numbers larger than the room. Subtracting them blindly from the room height could produce a negative clear height and then a negative volume, which is worse than no answer in a sizing calculation.

I could tighten those setters instead, but that changes what a saved or assigned value turns into, and a rejected value would depend on the order in which properties are set. RaisedFloorHeightMm carries UgoProperty, so it is probably filled while the contour is being read, possibly before the room height. Interpreting the numbers when they are read avoids the ordering problem and leaves the stored values alone.

GetVoidHeightMm holds that interpretation. An absent void counts as zero whatever height is stored, a negative height counts as zero, and a height beyond the available space is cut to that space. The floor void is limited by the room height, and the ceiling void by what the floor void leaves. The three layers therefore never overlap and never exceed the room, and the clear height cannot drop below zero.

Giving the floor precedence over the ceiling is a choice, and it only matters for contradictory input. Take an Area of 20 000 000, a height of 3000, a present floor void of 2000 and a present ceiling void of 1500. Today the properties simply hold those numbers. With the new members the ceiling void is cut to 1000, the clear height is 0, and the volumes are 60 in total, 40 under the floor, 20 above the ceiling and 0 between. I prefer that to an exception, since a property read on a half-configured room should not fail.

A sane room is the more useful example. With an Area of 12 345 678, a height of 3000, a floor void of 150 and a ceiling void of 300, both present, the clear height is 2550. The total is 37.04, the floor void 1.85, the ceiling void 3.70 and the clear volume 31.48. Adding the three rounded parts gives 37.03, not 37.04. I accept that difference of a hundredth, because each figure is the correct rounding of its own quantity; deriving one part from the others would hide the error in whichever part came last.

One assumption needs confirming with whoever owns the building model. I read the false ceiling height as the depth of the space above the ceiling, not as the level at which the ceiling hangs above the floor. The property has no initial value, so it starts at zero. Zero is harmless as a depth, whereas as a hanging level it would put the ceiling on the floor. That makes the depth reading the likelier one, but it is an inference, and I state the meaning in the comment on the property that relies on it.

The new members are computed on every read and carry no attributes. Storing them would add fields to saved data and let them go stale whenever the outline or a height changes. The visible properties take their captions from localization dictionary constants, such as the one on RaisedFloorHeightMm, so showing volumes in the property grid or in room lists would probably need new dictionary entries first. That is a separate decision, and the code that sizes equipment does not depend on it.

For the same reason I leave the obsolete metre properties out of this. They translate to and from the millimetre ones, and the new members read only the millimetre ones, so a height assigned through either route should lead to the same volume. I also keep the clear height in millimetres, in line with the other height properties whose names end in Mm, while the volumes are in cubic metres to match the square metres of RoomArea.

A test should first pin RoomArea at 12.35 for an Area of 12 345 678, since that getter is the only existing calculation I touch. Then it should check the ordinary room above in all five figures, which also proves that the volumes come from the unrounded area: 37.05 would reveal the wrong starting point.

The remaining cases are about voids. A stored floor height with the raised floor marked absent should give a zero floor volume and a clear height equal to the room height, and the same goes for the ceiling. A height of -100 on a present void should also count as zero. The contradictory room with 2000 and 1500 should give exactly 40, 20 and 0, and the stored raised heights should still read back as 2000 and 1500 afterwards, because only the calculation limits them.

@@ -5,7 +5,9 @@
  * data and room lists. The constructor resolves a room contour converter from the platform, and
  * Load runs the base loading before passing the contour to that converter. Several setters
  * silently ignore out-of-range input and keep the previous value. Obsolete metre properties
- * convert to and from the millimetre properties that hold the data.
+ * convert to and from the millimetre properties that hold the data. The room volume, its split
+ * into raised floor, clear and false ceiling layers, and the clear height are computed on every
+ * read; they are neither saved nor shown in the property grid or room lists.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,11 @@
 	/// 1, it stays 0 until a value of at least 1 is assigned.
 	/// </summary>
 	private double _squarePerWp;
+	/// <summary>
+	/// Millimetres in one metre. Used to turn the drawing area into square metres and layer heights
+	/// into metres.
+	/// </summary>
+	private const double MmPerMetre = 1000;
 
 	#endregion
 
@@ -202,11 +209,33 @@
 	{
 		get
 		{
-			const double c = 1000;
 			// Area is divided by 1000² and rounded to two decimals; e.g. an Area of 12 345 678
 			// gives 12.345678, shown as 12.35.
-			return Math.Round(Area / (c * c), 2);
-		}
+			return Math.Round(AreaSquareMetres, 2);
+		}
+	}
+
+	/// <summary>
+	/// Площадь без округления (м2). Volumes start from this value, so the rounding of RoomArea is
+	/// not multiplied by the height.
+	/// </summary>
+	private double AreaSquareMetres => Area / (MmPerMetre * MmPerMetre);
+
+	/// <summary>
+	/// Полный объем помещения (м3), including the spaces under the raised floor and above the
+	/// false ceiling.
+	/// </summary>
+	public double RoomVolume => GetLayerVolume(RoomHeightMm);
+
+	/// <summary>
+	/// Объем горизонтального слоя помещения (м3).
+	/// </summary>
+	/// <param name="layerHeightMm">Высота слоя, мм.</param>
+	private double GetLayerVolume(double layerHeightMm)
+	{
+		// Rounded once, at the end; e.g. an Area of 12 345 678 and a layer of 3000 mm give
+		// 37.037034, returned as 37.04.
+		return Math.Round(AreaSquareMetres * layerHeightMm / MmPerMetre, 2);
 	}
 
 	/// <summary>
@@ -255,6 +284,24 @@
 	}
 
 	/// <summary>
+	/// Высота в свету, мм: from the raised floor to the false ceiling. Equals the room height when
+	/// the room has neither.
+	/// </summary>
+	public double RoomClearHeightMm
+	{
+		get
+		{
+			// Both voids are already limited to the room height, so the result is never negative.
+			return RoomHeightMm - RaisedFloorVoidMm - RaisedCeilVoidMm;
+		}
+	}
+
+	/// <summary>
+	/// Объем между фальшполом и фальшпотолком (м3).
+	/// </summary>
+	public double RoomClearVolume => GetLayerVolume(RoomClearHeightMm);
+
+	/// <summary>
 	/// Контуры, находящиеся на плане.
 	/// </summary>
 	[PropertyOrder(303)]
@@ -352,6 +399,32 @@
 	public double RaisedFloorHeightMm { get; set; }
 
 	/// <summary>
+	/// Объем пространства под фальшполом (м3); 0 when the room has no raised floor.
+	/// </summary>
+	public double RaisedFloorVolume => GetLayerVolume(RaisedFloorVoidMm);
+
+	/// <summary>
+	/// Height of the space under the raised floor that takes part in the calculations, mm.
+	/// </summary>
+	private double RaisedFloorVoidMm => GetVoidHeightMm(HasRaisedFloor, RaisedFloorHeightMm, RoomHeightMm);
+
+	/// <summary>
+	/// Высота пустоты, мм, limited to the space that is really available for it.
+	/// </summary>
+	/// <param name="isPresent">Наличие фальшпола или фальшпотолка.</param>
+	/// <param name="heightMm">Заданная высота, мм.</param>
+	/// <param name="availableMm">Доступная высота, мм.</param>
+	private static double GetVoidHeightMm(bool isPresent, double heightMm, double availableMm)
+	{
+		// A height may stay stored after the void itself is switched off; it must not count then.
+		if (!isPresent)
+			return 0;
+		// The raised height setters accept any number, so negative and oversized values are
+		// limited here and the stored value is left as it is.
+		return Math.Min(Math.Max(heightMm, 0), availableMm);
+	}
+
+	/// <summary>
 	/// Высота фальшпотолка (м).
 	/// </summary>
 	[UgoProperty]
@@ -363,6 +436,19 @@
 	[PropertyOrder(404)]
 	[Property(Text = WireCommonLocalizationDictionary.ВысотаФальшПотолкаМм, Category = PlatformLocalizationDictionary.Оборудование)]
 	public double RaisedCeilHeightMm { get; set; }
+
+	/// <summary>
+	/// Объем пространства над фальшпотолком (м3); 0 when the room has no false ceiling.
+	/// </summary>
+	public double RaisedCeilVolume => GetLayerVolume(RaisedCeilVoidMm);
+
+	/// <summary>
+	/// Height of the space above the false ceiling that takes part in the calculations, mm.
+	/// RaisedCeilHeightMm is read as the depth of that space, not as the level of the ceiling above
+	/// the floor. The raised floor is counted first, and the ceiling gets at most what is left.
+	/// </summary>
+	private double RaisedCeilVoidMm =>
+		GetVoidHeightMm(HasRaisedCeil, RaisedCeilHeightMm, RoomHeightMm - RaisedFloorVoidMm);
 
 	/// <summary>
 	/// Наличие пожарного оповещения.
